Closing the burn wizard does the wrong thing in several situations. After a successful burn it still asks whether to cancel, though nothing is left to cancel. A Windows shutdown is held up by the same questions on most pages. An answer is also acted on as if the wizard had stood still while the question was open, so the form can close over a burn that has just started. Closing should be silent once the burn is over, and a shutdown should pass without questions unless a disc is being written, when it should be refused silently. Confirmed answers should fit the wizard's current state, and questions must never stack.

Apart from the Finish button, everything about leaving this form goes through two handlers. burnWizard_Cancel looks at burnWizard_.SelectedPage and decides whether to close, to ask, or to stop the write. burnForm_Closing catches a close from outside, such as Alt+F4, calls burnWizard_.CancelClick() and blocks the close unless closing_ has been set in the meantime. The structure is sound, but the decisions inside it miss some states the wizard can be in.

The first gap is the finish page. The cancel handler treats page 6 as the one place where closing needs no question, page 4 as the burn, and every other page as a wizard still being filled in. Page 5 is the finish page, as FinishPage and NextPage show, and it falls into that last group. So a user who has a finished disc and presses Alt+F4 is probably asked whether to cancel, assuming CancelClick raises Cancel there as it does elsewhere.

Take that case with values. With SelectedPage at 5, the present conditions compare 6 with 5 and 4 with 5, both false, and the WizardBurn.Messages.Cancel question comes up. Answering No leaves closing_ false, so e.Cancel becomes true and the form stays. With the new check, IsBurnOver is true for 5 and for 6, LeaveWizard sets closing_, and the form closes without a question.

The second gap is time. MessageBox.Show blocks the handler but keeps the message loop running, so the wizard can probably change pages while the question is open. Today the page is read before the question and never again. If the burn ends while the user is deciding, Yes still calls Common.WizardBurnManager.CancelWrite() on a write that is already over.

The reverse order is worse. Suppose the user cancels on page 3 and the wizard reaches page 4 before the answer arrives. I expect the preprocess page can move on by itself, though that still has to be checked. Today Yes sets closing_ to true and calls Close, so the form goes away over a running burn. With the new code wasBurning is false, IsBurning is true once the answer is in, and the handler calls CancelWrite and leaves the form open, exactly as it does for a cancel that starts on the burn page.

So the rule I want is that the page picks the question, and the page read again after Yes picks the action. If a burn is running now, stop it. If none is running and none was when I asked, leave the wizard. If one was running and has ended, do nothing, because the user agreed to stop a burn, not to dismiss its result, and the result page should stay on screen.

The third gap is Windows shutdown. The Closing event carries no reason, so a session end looks like Alt+F4 and gets a question box, on which the shutdown waits. FormClosing with FormClosingEventArgs supplies CloseReason, and it is part of the same Windows Forms library, so moving the subscription is enough. On a page with no write running the shutdown passes. While a disc is being written it is refused without a question. That matches today's outcome in one respect, because either answer on the burn page leaves closing_ false and e.Cancel true, but now nobody can spoil the disc by answering a box that appears mid-shutdown.

One detail in that branch matters. It would be natural to set closing_ when letting the shutdown through, since that is how every other permitted close is marked. But another program can still call the shutdown off, and the form would then live on with closing_ true and skip all its checks on the next close, even in the middle of a burn. So the shutdown branch only decides about e.Cancel and leaves closing_ alone.

There is also an awkward reentry. When Alt+F4 leads to a confirmed cancel, the cancel handler calls Close while the form is still inside its own closing event, and a second close runs within the first. I want LeaveWizard to set closing_ and call Close only when no close is already under way. The closePending_ flag records that, and the handler clears it in a finally block so that a failing CancelClick cannot leave it stuck.

Because the message loop runs during the question, another close request can reach the form while the box is up, for instance from code elsewhere calling Close. Today that would send the request through CancelClick again and stack a second question. The asking_ flag, set around the message box, lets the handler refuse such a request at once. The shutdown check comes before it, so an open question on a page where nothing is being written does not hold up a shutdown. Refusing early also means the inner request never touches closePending_, which the outer one still relies on.

I considered remembering that the user has already agreed to stop the burn, so that a second cancel on page 4 asks nothing. I decide against it. The flag would have to be cleared when another burn begins, and if the failure page allows a retry, a stale flag would leave that burn impossible to cancel. Asking again is a small nuisance by comparison.

I also considered bypassing CancelClick in the closing handler and asking directly. The wizard control may do more in that method than raise Cancel, and I would have to check it before dropping the call. Keeping it means the cancel button and Alt+F4 still take one path and get the same decisions.

The page numbers need names as part of this. The existing comment beside the AddPage calls already warns that 4 and 6 are repeated in the cancel handler, and the new checks would spread 5 as well. Plain int constants fit better than an enum, because AddPage, SelectedPage, BackPage and NextPage take integer literals today and an enum would need a cast at each use. The values 0 to 6 stay as they are, and so do the page order and the resource names of both questions, so no new texts are needed.

Tests should pin the decisions by page. Closing on 5 or 6 asks nothing. Closing on 0 to 3 asks, and No keeps the form open. Yes on 4 stops the write and keeps the form open, but calls nothing if the page has moved to 5 by then, and Yes to a question asked on 3 stops the write if the page is 4 by then. A shutdown is allowed everywhere but on 4, and a later Alt+F4 after an abandoned shutdown must still ask. The message box is called directly, so most of this probably has to be checked by hand on a form with a real wizard control.

@@ -78,6 +78,17 @@
 	public class BurnForm : Form
 	{
 		/// <summary>
+		/// Indexes of the wizard pages, in the order in which the pages are added.
+		/// </summary>
+		private const int StartPageIndex = 0;
+		private const int RecordersPageIndex = 1;
+		private const int OptionsPageIndex = 2;
+		private const int PreprocessPageIndex = 3;
+		private const int ProcessPageIndex = 4;
+		private const int FinishPageIndex = 5;
+		private const int FailedPageIndex = 6;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BurnForm()
@@ -94,29 +105,28 @@
 			// Welcome and finish pages are unset while the pages are added and are only assigned
 			// once all pages exist.
 			burnWizard_.FinishPage = -1;
-			burnWizard_.SelectedPage = 0;
+			burnWizard_.SelectedPage = StartPageIndex;
 			burnWizard_.WelcomePage = -1;
 			burnWizard_.SuspendLayout();
 
-			// The page indexes are also hard-coded in burnWizard_Cancel: 4 is the burn in progress
-			// and 6 is the failure page.
-			burnWizard_.AddPage(0, pageStart_);
-			burnWizard_.AddPage(1, pageRecorders_);
-			burnWizard_.AddPage(2, pageOptions_);
-			burnWizard_.AddPage(3, pagePreprocess_);
-			burnWizard_.AddPage(4, pageProcess_);
-            burnWizard_.AddPage(5, pageFinish_);
-            burnWizard_.AddPage(6, pageFailed_);
+			// IsBurning and IsBurnOver rely on the same indexes to tell what the wizard is doing.
+			burnWizard_.AddPage(StartPageIndex, pageStart_);
+			burnWizard_.AddPage(RecordersPageIndex, pageRecorders_);
+			burnWizard_.AddPage(OptionsPageIndex, pageOptions_);
+			burnWizard_.AddPage(PreprocessPageIndex, pagePreprocess_);
+			burnWizard_.AddPage(ProcessPageIndex, pageProcess_);
+			burnWizard_.AddPage(FinishPageIndex, pageFinish_);
+			burnWizard_.AddPage(FailedPageIndex, pageFailed_);
 
             // From the process page, Back leads to the failure page and Next leads to the finish
             // page.
-            pageProcess_.BackPage = 6;
-            pageProcess_.NextPage = 5;
+            pageProcess_.BackPage = FailedPageIndex;
+            pageProcess_.NextPage = FinishPageIndex;
 
 			ResumeLayout(true);
 
-			burnWizard_.WelcomePage = 0;
-            burnWizard_.FinishPage = 5;
+			burnWizard_.WelcomePage = StartPageIndex;
+			burnWizard_.FinishPage = FinishPageIndex;
 
 			burnWizard_.Activate();
 		}
@@ -153,7 +163,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.burnForm_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.burnForm_FormClosing);
             this.ResumeLayout(false);
 
 		}
@@ -165,41 +175,91 @@
 		/// <param name="e">An System.EventArgs containing data related to this event.</param>
 		private void burnWizard_Cancel(object sender, EventArgs e)
 		{
-			//  Special case = form closing on "page" directly after finish
-			if (6 == burnWizard_.SelectedPage)
-			{
-				// The flag is set before Close so that burnForm_Closing lets the close go through
-				// instead of cancelling it again.
-				closing_ = true;
-				Close();
-			}
-			else if (4 == burnWizard_.SelectedPage)	// Process page
-			{
-				//  If wizard is currently burning
+			// Once the burn is over, with or without success, nothing is left to cancel.
+			if (IsBurnOver)
+			{
+				LeaveWizard();
+				return;
+			}
+
+			bool wasBurning = IsBurning;
+			bool confirmed = wasBurning
+				? Confirm("WizardBurn.Messages.CancelBurn", MessageBoxIcon.Exclamation)
+				: Confirm("WizardBurn.Messages.Cancel", MessageBoxIcon.Question);
+			if (!confirmed)
+			{
+				return;
+			}
+
+			// The wizard can change pages while the question is open, so the page is read again
+			// before the answer is acted on.
+			if (IsBurning)
+			{
+				// During the burn, answering Yes only asks for the write to stop. The form stays
+				// open.
+				Common.WizardBurnManager.CancelWrite();
+			}
+			else if (!wasBurning)
+			{
+				LeaveWizard();
+			}
+			// Otherwise the burn ended before the answer came, and its result stays on screen.
+		}
+
+		/// <summary>
+		/// Gets whether a disc is being written.
+		/// </summary>
+		private bool IsBurning
+		{
+			get { return ProcessPageIndex == burnWizard_.SelectedPage; }
+		}
+
+		/// <summary>
+		/// Gets whether the burn has ended, with or without success.
+		/// </summary>
+		private bool IsBurnOver
+		{
+			get
+			{
+				return FinishPageIndex == burnWizard_.SelectedPage
+					|| FailedPageIndex == burnWizard_.SelectedPage;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user a yes or no question.
+		/// </summary>
+		/// <param name="messageName">Resource name of the question.</param>
+		/// <param name="icon">Icon shown beside the question.</param>
+		/// <returns>true if the user answered Yes.</returns>
+		private bool Confirm(string messageName, MessageBoxIcon icon)
+		{
+			asking_ = true;
+			try
+			{
 				DialogResult dr = MessageBox.Show(
-					this, Common.ResourceManager.GetString("WizardBurn.Messages.CancelBurn"),
+					this, Common.ResourceManager.GetString(messageName),
 					Common.ResourceManager.GetString("WizardBurn.Title"),
 					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation);
-				// During the burn, answering Yes only asks for the write to stop. The form stays
-				// open.
-				if (DialogResult.Yes == dr)
-				{
-					Common.WizardBurnManager.CancelWrite();
-				}
-			}
-			else
-			{
-				DialogResult dr = MessageBox.Show(
-					this, Common.ResourceManager.GetString("WizardBurn.Messages.Cancel"),
-					Common.ResourceManager.GetString("WizardBurn.Title"),
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question);
-				if (DialogResult.Yes == dr)
-				{
-					closing_ = true;
-					Close();
-				}
+					icon);
+				return DialogResult.Yes == dr;
+			}
+			finally
+			{
+				asking_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form without any further question.
+		/// </summary>
+		private void LeaveWizard()
+		{
+			// The flag is set before Close so that burnForm_FormClosing lets the close through.
+			closing_ = true;
+			if (!closePending_)
+			{
+				Close();
 			}
 		}
 
@@ -210,26 +270,53 @@
 		/// <param name="e">An System.EventArgs containing data related to this event.</param>
 		private void burnWizard_Finish(object sender, EventArgs e)
 		{
-			closing_ = true;
-			Close();
-		}
-
-		/// <summary>
-		/// Handles burn form Closing event.
+			LeaveWizard();
+		}
+
+		/// <summary>
+		/// Handles burn form FormClosing event.
 		/// </summary>
 		/// <param name="sender">The object sent the message.</param>
-		/// <param name="e">An System.ComponentModel.CancelEventArgs containing data related to this event.</param>
-		private void burnForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Closing from outside the wizard, such as Alt+F4, is sent through the wizard's cancel
-			// logic. The close is blocked unless that logic set closing_.
-			if (!closing_)
-			{
-				burnWizard_.CancelClick();
-				if (!closing_)
+		/// <param name="e">A FormClosingEventArgs containing data related to this event.</param>
+		private void burnForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (closing_)
+			{
+				return;
+			}
+
+			// A shutdown is never held up by a question, only by a disc being written. closing_
+			// stays unset, because the shutdown can still be called off and the form live on.
+			if (CloseReason.WindowsShutDown == e.CloseReason)
+			{
+				if (IsBurning)
 				{
 					e.Cancel = true;
 				}
+				return;
+			}
+
+			// The answer to the open question decides; a second one must not be stacked on it.
+			if (asking_)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Closing from outside the wizard, such as Alt+F4, is sent through the wizard's cancel
+			// logic. The close is blocked unless that logic set closing_.
+			closePending_ = true;
+			try
+			{
+				burnWizard_.CancelClick();
+			}
+			finally
+			{
+				closePending_ = false;
+			}
+			if (!closing_)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -239,9 +326,19 @@
 		private RennoVia.Controls.Wizard.WizardControl burnWizard_;
 
 		/// <summary>
-		/// Closing flag.
+		/// Closing flag. Set once the form may close without any further question.
 		/// </summary>
 		private bool closing_;
+
+		/// <summary>
+		/// Set while a close from outside the wizard goes through the wizard's cancel logic.
+		/// </summary>
+		private bool closePending_;
+
+		/// <summary>
+		/// Set while a question to the user is open.
+		/// </summary>
+		private bool asking_;
 
 		/// <summary>
 		/// Start page.
